The level-up dialog lists what a level unlocks, but never says that reward items were handed over. They go straight into the player's inventory, and the free places in the row stay hidden, so a player can gain several items without noticing. Have the dialog show the reward items the level granted, with their counts, in whatever places the unlocks leave empty, and have the tip mention them. If some do not fit, the tip should say how many are missing from the row. Levels without reward items must look as they do today, and what is granted must not change.

The dialog does two jobs in one call to setData. It fills a row from dict, which holds name and icon pairs for the buildings and items a level unlocks, and further down it adds the gold, reloads the diamonds and walks vo.reward, splitting each entry such as "1001x3" into an id and a number for addItem. The two halves never meet. By the time a reward is parsed the row is already drawn, and nothing from the reward loop reaches it or the tip.

So the gap is one of display only. The row has five slots, the loop hides every slot past dict.Count, and most levels probably do not unlock five things at once. That leaves space already laid out with an icon and a name, which is what a reward item needs. Conf.item supplies both for unlocked items, so the same lookup serves for the granted ones and no new object in the scene is required.

I prefer that to a separate text field for rewards. A new public field would have to be wired up in the dialog's scene object before anyone saw a difference, and until then it would need handling for the unwired case. Putting all the rewards into the tip alone would avoid that too, but it would turn a short sentence into a list and lose the icons.

Order matters more than it first appears. One option is to parse the rewards early, add them to dict with the unlocks and draw the row once. But a malformed entry throws in the parse, and today that happens after the unlocks are drawn and after the gold and diamond calls. Parsing first would mean a bad entry also costs the player the gold. I therefore leave the granting where it is, collect each id and count once addItem has returned, and extend the row only after the whole loop has finished. A problem in looking up a name or icon then cannot stop a later reward from being granted.

That means the row is filled in two steps within the same call. Drawing one slot becomes a small method used by both steps, and so does setting the content width, which is 160 per entry in dict. The first step behaves as now, including hiding the unused slots. The second appends to dict, draws just the slots it appended, and sets the width again. Since both steps run in one call, the intermediate state should not be seen on screen.

Take a level that unlocks one building and one item and has the single reward "1001x3". Under the present lines dict.Count is 2, the width is 320, slots three to five are hidden, and three of item 1001 are added silently. Under the new lines the first pass gives the same 320 and the same two slots; then the third slot is switched on with the item's icon and its name followed by x3, and the width becomes 480. For level 4 the tip changes from "4级开启新功能" to "4级开启新功能并获得奖励".

The tip has to change because its present wording speaks only of new functions, which would mislabel a row that also holds gifts. When a level unlocks nothing but grants items, saying that new functions open would be plainly wrong above a row of rewards, so that case reads "4级获得奖励". If no reward item is granted the method returns at once and the original tip stands, even for a level with no unlocks; changing that is a separate question.

The other boundary is a full row. With five unlocks and two reward entries, the number shown is the smaller of 2 and 5 minus 5, which is 0. No slot is overwritten, since the unlocks came first, and the tip ends with "，2项未列出". With four unlocks and two rewards, one reward takes the fifth slot and the tip counts 1 left out. At most five unlocks can be in dict, so the free count never goes negative. Because the second pass now depends on the same limit as the loop, I give the five a name instead of writing it twice.

Two things stay deliberately plain. Repeated ids are not merged: two entries for the same item take two slots, matching how they are granted. Gold is not listed, because it arrives as a bare amount on the LevelVo with no name or icon to put in a slot. One point still has to be checked in the configuration: every reward id should resolve through Conf.item, because the new display step reads its name and icon. It is probably the same table addItem works from.

Callers are unaffected in how they call. UserData passes a level, and UIDialog calls setData again with the next queued level while the dialog is active. Each call writes the basic tip first and dict is cleared each time, so one level's rewards do not leak into the next. The title is untouched, so the existing check on "恭喜你等级提升到3!" keeps its meaning.

A test should pin down the mixed case, checking the third slot's label, its active state, the width of 480 and the tip. Beside it I want a level with no reward entries, whose tip and hidden slots must match today's, a reward-only level, and a full row with rewards left over, where addItem must still run for each one. An entry without an x is worth a case too: it should still throw after the gold is added, with the unlocks already on display.

@@ -1,8 +1,9 @@
 /*
  * The level-up dialog: setData shows the new level, lists what that level unlocks and grants its
  * rewards. The unlocks come from the LevelVo returned by Conf.level: up to two buildings and three
- * items, each used only when its id is positive. They fill a fixed row of five slots. The gold, a
- * diamond reload and any reward strings are applied each time setData runs.
+ * items, each used only when its id is positive. They fill a fixed row of five slots, and the
+ * reward items just granted take the slots that are left. The gold, a diamond reload and any
+ * reward strings are applied each time setData runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,13 @@
     public Image __img_title;
 
     /// <summary>
-    /// Name and icon pairs for the unlocks, in the order build1, build2, item1, item2, item3;
-    /// cleared on each setData.
+    /// Name and icon pairs for the unlocks, in the order build1, build2, item1, item2, item3,
+    /// then for the granted reward items while slots are free; cleared on each setData.
     /// </summary>
     List<KeyValuePair<string, string>> dict = new List<KeyValuePair<string,string>>();
+
+    // Slots in the row; __go_item has to hold at least this many objects.
+    const int SLOT_COUNT = 5;
 
     void Awake()
     {
@@ -37,6 +41,7 @@
     {
         UIDialog.instance.hide("UI_DIALOG_TASK");
         __txt_title.text = string.Format("恭喜你等级提升到{0}!", level);
+		// showRewards rewords this tip when the level grants reward items.
 		__txt_tips.text = string.Format("{0}级开启新功能", level);
         LevelVo vo = Conf.level(level);
         
@@ -66,20 +71,15 @@
             dict.Add(new KeyValuePair<string,string>(Conf.item(vo.item3).name, Conf.item(vo.item3).icon));
         }
 
-        // The content area is 160 pixels wide per unlock, so three unlocks give a width of 480.
-        __rect_content.sizeDelta = new Vector2(160 * dict.Count, 200f);
+        fitContent();
 
-        // The loop always walks five slots, so __go_item has to hold at least five objects. Slots
-        // past the unlock count are hidden.
-        for (int i = 0; i < 5; i++)
+        // The loop always walks the whole row. Slots past the unlock count are hidden here;
+        // showRewards turns some of them back on when there are reward items.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             if (i < dict.Count)
             {
-                __go_item[i].SetActive(true);
-                Image img = __go_item[i].transform.FindChild("icon").GetComponent<Image>();
-                Text txt = __go_item[i].transform.FindChild("name").GetComponent<Text>();
-                common.Atlas.setName(img, dict[i].Value, 70f);
-                txt.text = dict[i].Key;
+                showSlot(i);
             }
             else
             {
@@ -90,6 +90,8 @@
         UserData.instance.addGold(vo.gold);
         UserData.instance.reloadDiamond();
 
+        // Static id and count of each reward item, in the order granted.
+        List<KeyValuePair<int, int>> granted = new List<KeyValuePair<int, int>>();
         if (vo.reward != null)
         {
             for (int i = 0; i < vo.reward.Length; i++)
@@ -100,7 +102,50 @@
                 int staticId = System.Int32.Parse(reward[0]);
                 int num = System.Int32.Parse(reward[1]);
                 UserData.instance.addItem(staticId, num);
+                granted.Add(new KeyValuePair<int, int>(staticId, num));
             }
+        }
+
+        showRewards(level, granted);
+    }
+
+    // The content area is 160 pixels wide per entry in dict, so three entries give a width of 480.
+    void fitContent()
+    {
+        __rect_content.sizeDelta = new Vector2(160 * dict.Count, 200f);
+    }
+
+    void showSlot(int i)
+    {
+        __go_item[i].SetActive(true);
+        Image img = __go_item[i].transform.FindChild("icon").GetComponent<Image>();
+        Text txt = __go_item[i].transform.FindChild("name").GetComponent<Text>();
+        common.Atlas.setName(img, dict[i].Value, 70f);
+        txt.text = dict[i].Key;
+    }
+
+    // Lists the granted items, as name and count, in the slots the unlocks leave free. Items that
+    // do not fit are only counted in the tip.
+    void showRewards(int level, List<KeyValuePair<int, int>> granted)
+    {
+        if (granted.Count == 0) return;
+
+        string tips = dict.Count > 0 ? "{0}级开启新功能并获得奖励" : "{0}级获得奖励";
+        __txt_tips.text = string.Format(tips, level);
+
+        int shown = Mathf.Min(granted.Count, SLOT_COUNT - dict.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            int staticId = granted[i].Key;
+            string label = string.Format("{0}x{1}", Conf.item(staticId).name, granted[i].Value);
+            dict.Add(new KeyValuePair<string,string>(label, Conf.item(staticId).icon));
+            showSlot(dict.Count - 1);
+        }
+        fitContent();
+
+        if (shown < granted.Count)
+        {
+            __txt_tips.text += string.Format("，{0}项未列出", granted.Count - shown);
         }
     }
 
